Code that holds a 2013/09 expression tree gets nothing but the abstract root, and the root offers no operation at all. Anyone who wants to evaluate, print or check a tree has to test each node against every concrete class and cast it. A forgotten kind of node, such as the boolean constant, goes unnoticed until run time. We want a way to handle every kind of node that the compiler checks for completeness, giving a result of the caller's choosing. The serialized form must not change. Any further class deriving from the root will have to take part.

The root class Expression2 has an empty body. It implements IExpression and carries the data contract attributes, but someone who holds a reference of that type can ask it nothing. That is the normal position to be in: the event handling contract has a property of type Expression2, and the conversion code returns Expression2 from ConvertExpression2. Neither says which concrete node is there.

The concrete nodes do expose what they hold. An atomic name has Name, the constants have Value, and the composed name, method call and function call have Get methods for their children. To reach any of these, the caller must first find the concrete class or the matching interface by type test. The header comment says a caller can walk a tree without knowing its version, which is true, but only after such a test at each node.

The weakness of a chain of type tests is that nothing checks it. The set of node kinds is closed in practice, since the serializer relies on the known types named above the root. The compiler knows nothing of that closure, though. A chain with no case for BooleanConstantExpression2 compiles well and falls into whatever its last branch does.

So I want the node itself to say which kind it is, in a form the compiler can hold people to. The fitting shape is a visitor: an interface with one method per concrete class, and an abstract Accept on the root that each concrete class overrides by calling its own method. A consumer that implements the interface cannot leave a kind out, because the class then fails to compile.

A property on the root that returns a kind value would be smaller, but it solves only half of this. The caller would switch on the value and still cast to reach Name or Value, and a switch with a missing case compiles just like a chain of type tests. With the visitor, each method receives its argument already typed as the concrete class, so the cast goes away along with the test.

Another choice is to let the visitor methods take the interfaces, such as IComposedNameExpression, so that one visitor could serve several versions. I decide against it. GetParent returns INameExpression and GetArguments returns a sequence of IExpression, so a visitor working through those would hold children on which Accept does not exist, unless the shared interfaces gained it too. That reaches into other versions. The child slots are typed to the 2013/09 classes, so with concrete parameters a visitor can call Accept straight on a child.

I make Accept generic in its result. Printing wants a string, checking wants a bool, and evaluation probably wants an object; a void form would force each of these to keep its result in a field between calls. A visitor that has no result can pick any type and return a value that nobody reads. The type parameter sits on the interface and on the method, so the node classes themselves stay non-generic, which matters for data contracts.

Accept does not descend. It hands over the one node and returns what the visitor returns. The order of the children, and whether they are visited at all, differs by purpose: something that prints a method call writes the object first and then the arguments, while something that looks only for constants may skip the object. Keeping descent in the visitor leaves that free, and I say so in the comment on Accept so that nobody expects an automatic walk.

Take the name A.B, a composed node with Child "B" over an atomic node with Name "A". Held as Expression2 today, it has no member to call, and a printer must test for the composed class, cast, take the parent and test again. With the new lines, Accept on the outer node calls VisitComposedName; a printing visitor there calls Accept on Parent, which lands in VisitAtomicName and gives "A", and then joins it with Child to return "A.B". No type test occurs anywhere.

Take also a boolean constant with Value true. Under a type-test chain written with only names, strings and integers in mind, it matches nothing and ends in the fallback. Under the new lines it reaches VisitBooleanConstant with Value true, and a visitor lacking that method could never have been built.

Null needs a word, because these are deserialized objects and slots may be empty. The method call's GetArguments returns the array itself, and its comment states that a null Arguments comes back as null. I leave that alone, so a visitor that loops over Arguments has to allow for null, and I note this on the two visitor methods that meet it. Calling Accept on a null child or with a null visitor fails with a NullReferenceException like any other call through null; I add no special handling.

The wire format is the thing I must not disturb. The contracts are opt-in: a property travels because it has DataMember. Accept is a method without that attribute, and the visitor interface is no contract at all. The namespace, the known types and the member names stay as they are, so a tree written before reads the same afterwards. The property and the converter that use Expression2 as a type need no alteration either.

One thing does change for others: because Accept is abstract, any further concrete class deriving from Expression2 or NameExpression2 elsewhere stops compiling until it implements it. There is probably none, since such a class would also have to be made known to the serializer, but that still has to be checked by a build of the whole solution. A virtual method that throws would avoid the break, yet it would move the discovery of a missing kind back to run time, which is exactly what I am trying to leave behind. NameExpression2 is itself abstract, so it simply passes the obligation on.

A test should build one node of each concrete class, call Accept through a variable of type Expression2, and assert that the matching visitor method receives that same instance and that its return value comes back unchanged. That catches a slip the compiler lets through, an override that returns without calling its own visitor method. A second test should print a nested name such as A.B through a small visitor, and a third should serialize a tree with a boolean argument, read it back and visit the result, to pin down that the contract still round-trips.

@@ -4,7 +4,8 @@
  * string, integer and boolean constants. Each node implements the matching interface, and its Get
  * methods return its typed children as those interfaces, so a caller can walk a tree without
  * knowing its version. Child slots are typed to the 2013/09 classes, so a tree of this version
- * holds no nodes of another version.
+ * holds no nodes of another version. Code that must treat every kind of node implements
+ * IExpressionVisitor2 and passes itself to Accept, which calls the method for the node's class.
  */
 using System.Runtime.Serialization;
 
@@ -23,6 +24,45 @@
     [KnownType(typeof(BooleanConstantExpression2))]
     public abstract class Expression2 : IExpression
     {
+        /// <summary>
+        /// Calls the visitor method for this node's concrete class and returns its result. Only
+        /// this node is handed over; the visitor decides whether and in what order to visit the
+        /// children.
+        /// </summary>
+        public abstract TResult Accept<TResult>(IExpressionVisitor2<TResult> visitor);
+    }
+
+    /// <summary>
+    /// An operation on 2013/09 expressions, with one method per concrete node class. A new node
+    /// class needs a new method here, so the compiler points out every operation that does not
+    /// handle it yet.
+    /// </summary>
+    /// <typeparam name="TResult">What the operation yields for each node.</typeparam>
+    public interface IExpressionVisitor2<TResult>
+    {
+        TResult VisitAtomicName(AtomicNameExpression2 expression);
+
+        /// <summary>
+        /// Child is the last name of the chain; Parent holds everything before it and may itself
+        /// be a method call.
+        /// </summary>
+        TResult VisitComposedName(ComposedNameExpression2 expression);
+
+        /// <summary>
+        /// Arguments may be null.
+        /// </summary>
+        TResult VisitMethodCall(MethodCallExpression2 expression);
+
+        /// <summary>
+        /// Arguments may be null.
+        /// </summary>
+        TResult VisitAppliedFunction(AppliedFunctionExpression2 expression);
+
+        TResult VisitStringConstant(StringConstantExpression2 expression);
+
+        TResult VisitIntegerConstant(IntegerConstantExpression2 expression);
+
+        TResult VisitBooleanConstant(BooleanConstantExpression2 expression);
     }
 
     /// <summary>
@@ -39,6 +79,11 @@
     {
         [DataMember]
         public string Name { get; set; }
+
+        public override TResult Accept<TResult>(IExpressionVisitor2<TResult> visitor)
+        {
+            return visitor.VisitAtomicName(this);
+        }
     }
 
     [DataContract(Namespace = "http://www.blaise.com/common/2013/09")]
@@ -57,6 +102,11 @@
         public INameExpression GetParent()
         {
             return Parent;
+        }
+
+        public override TResult Accept<TResult>(IExpressionVisitor2<TResult> visitor)
+        {
+            return visitor.VisitComposedName(this);
         }
     }
 
@@ -90,6 +140,11 @@
         {
             return Arguments;
         }
+
+        public override TResult Accept<TResult>(IExpressionVisitor2<TResult> visitor)
+        {
+            return visitor.VisitMethodCall(this);
+        }
     }
 
     [DataContract(Namespace = "http://www.blaise.com/common/2013/09")]
@@ -105,6 +160,11 @@
         {
             return Arguments;
         }
+
+        public override TResult Accept<TResult>(IExpressionVisitor2<TResult> visitor)
+        {
+            return visitor.VisitAppliedFunction(this);
+        }
     }
 
     [DataContract(Namespace = "http://www.blaise.com/common/2013/09")]
@@ -112,6 +172,11 @@
     {
         [DataMember]
         public string Value { get; set; }
+
+        public override TResult Accept<TResult>(IExpressionVisitor2<TResult> visitor)
+        {
+            return visitor.VisitStringConstant(this);
+        }
     }
 
     [DataContract(Namespace = "http://www.blaise.com/common/2013/09")]
@@ -119,6 +184,11 @@
     {
         [DataMember]
         public int Value { get; set; }
+
+        public override TResult Accept<TResult>(IExpressionVisitor2<TResult> visitor)
+        {
+            return visitor.VisitIntegerConstant(this);
+        }
     }
 
     [DataContract(Namespace = "http://www.blaise.com/common/2013/09")]
@@ -126,5 +196,10 @@
     {
         [DataMember]
         public bool Value { get; set; }
+
+        public override TResult Accept<TResult>(IExpressionVisitor2<TResult> visitor)
+        {
+            return visitor.VisitBooleanConstant(this);
+        }
     }
 }
